The VRC client never closes the net.tcp channels it opens. Disconnect only drops its reference to the channel. When Connect fails, whether the service is unreachable, the call throws, or no mechanism is found for the VRC name, the channel is left open until the next Connect overwrites it. Calling Connect twice without Disconnect also abandons the earlier channel and its session.

Over repeated simulation runs, these abandoned sessions pile up on the service side until they time out. Each channel should be closed when it is no longer used, or aborted if it has faulted. A repeated Connect should end the previous session first.

Connect builds a NetTcpBinding with SecurityMode.None and wraps the endpoint address in a local ChannelFactory. It keeps only the proxy from CreateChannel in m_rsClient; the factory itself is discarded. The first real use of the channel is the m_rsClient.Connect(vrcName) call, which opens the transport. From then on a net.tcp session exists between this client and the service. Nothing in the class ever calls Close or Abort on the proxy or on its factory.

Disconnect tells the service to end the VRC session when there is an id. Then, as its comment says, it drops the channel reference by setting m_rsClient to null. Dropping a reference does not close a WCF channel. The socket and the server-side session stay alive until the garbage collector runs or the service's receive timeout expires. Every Connect/Disconnect cycle of a simulation therefore leaves one orphaned session behind. Net.tcp services usually cap concurrent sessions and connections, so enough of these can make later connections wait or fail.

The failure paths in Connect are worse. Take host "localhost" and port 8000, so the endpoint is net.tcp://localhost:8000/AbbVrcTecnomatixService, and suppose the service answers Connect with an empty string. Today Connect reports the mechanism-not-found error for the standalone real-time type and returns false. The opened channel stays in m_rsClient, and m_rsVrcId is empty. A later Disconnect skips the service call because the id is empty, sets m_rsClient to null and returns true. At no point is the channel closed. The same happens when m_rsClient.Connect throws. After a timeout or a communication exception the proxy is usually in the Faulted state, and a faulted proxy has to be aborted, not just forgotten.

A second problem hides in the same place. Connect does not look at what is already in m_rsClient. If a caller connects twice without disconnecting, the old proxy is overwritten. Its VRC session is never ended on the service, and its channel is never closed. Worse, if that second Connect then throws, m_rsVrcId still holds the id of the first session. A later Disconnect would send that stale id over a brand-new channel that never owned it.

The fix needs the factory to survive past Connect, so I keep it in a field next to m_rsClient instead of the local cf. With both objects available, I add a private release routine. It takes the proxy as an ICommunicationObject, clears m_rsClient and m_rsVrcId, closes the proxy, then closes the factory and clears that field too. Clearing the id here is deliberate. The id names a session that lives on this channel, and once the channel is gone the id means nothing. Keeping it would only invite the stale-id call described above.

Closing follows the usual WCF pattern, wrapped in a small helper so the proxy and the factory get identical treatment. If the object is already Faulted, it is aborted, because Close on a faulted object throws. Otherwise Close is tried. Should Close throw for any reason, most likely a CommunicationException or a TimeoutException from a dead peer, the helper writes a debug note and aborts. The file already catches plain Exception everywhere, so I catch that here too rather than listing the two WCF types. Close on a proxy that was created but never opened is legal and simply moves it to Closed. That covers the case where the first service call was never reached.

Disconnect keeps its current order and messages. It makes the service call only when there is an id, reports the same errors, and clears the id. Where it used to set m_rsClient to null, it now calls the release routine. Its return value is unchanged: true when there was nothing to end or the service call succeeded, false when the service refused or threw. The comment about dropping the channel reference becomes false as written, so I reword it to say the channel is always closed, or aborted when faulted. Any later call still needs a new Connect, and that part of the comment stays.

All three early returns in Connect get the release call before return false. In the catch around channel creation, the factory may or may not exist depending on which statement threw; for example, EndpointAddress rejects a malformed host before any factory is built. The release routine therefore has to tolerate null fields, and the helper returns early on null. In the catch around the service Connect call, and in the empty-id branch, both objects exist, and the proxy may be faulted. The error reporting per server type stays exactly as it is. Only the standalone real-time type reports anything, and every type still returns false.

For the repeated-Connect case, I considered simply releasing the old channel at the top of Connect. That would close the transport but leave the VRC session open on the service, because nobody would have called Disconnect with its id. Calling Disconnect itself when m_rsClient is still set is more honest. It ends the previous session through the service if there is an id, reports failures the way an explicit Disconnect would, and then releases the channel. This call comes before m_robot and the connection settings are replaced. Disconnect does not use them, but keeping the old state in place while the old session ends reads correctly.

This changes what a caller can observe in one case. Connecting twice without disconnecting now makes a Disconnect call on the service, with its debug note and any error report, before the new connection is built. Today that second Connect silently orphans the first session. Every other case behaves as before from the caller's side: same return values, same error keys and the same debug notes. The one new debug note appears only when closing a channel fails.

I also looked at the other methods. Start, Stop, SetInitialPosition and the rest still dereference m_rsClient directly. After a failed Connect or a Disconnect that field is null, exactly as it was after Disconnect before. Those methods still catch the resulting exception and return false, except SetJointTypes, which has always let exceptions through. Guarding those calls is a different concern, and I leave it alone. LoadProgram has its own oddities, but they are not about the channel lifecycle either.

I do not need a new import. ChannelFactory, ICommunicationObject and CommunicationState all live in System.ServiceModel, which the file already uses. The proxy from CreateChannel always implements ICommunicationObject, so the as cast never yields null for a real proxy. It only yields null when m_rsClient itself is null.

A test should pin down the following. After a successful Connect followed by Disconnect, both the proxy and the factory end in the Closed state. After Connect returns false because the service gave an empty id, the channel is already closed, and a following Disconnect returns true without a service call. After the service Connect throws and leaves the proxy faulted, the proxy is aborted rather than closed, and no exception escapes Connect. Finally, two Connect calls in a row send exactly one service Disconnect with the first id before the second connection is made.

@@ -23,6 +23,9 @@
         // Vrc connector
         private AbbVrcTecnomatixService.IAbbVrcTecnomatixService m_rsClient = null;
 
+        // Factory that created m_rsClient; kept so it can be closed together with the channel
+        private ChannelFactory<AbbVrcTecnomatixService.IAbbVrcTecnomatixService> m_rsChannelFactory = null;
+
         // Vrc id
         private string m_rsVrcId = null;
 
@@ -37,6 +40,13 @@
 
         public bool Connect(CApGalleTorRobot robot)
         {
+            // A channel left from an earlier Connect is ended first, so its VRC session is
+            // disconnected and its channel closed instead of being abandoned.
+            if (m_rsClient != null)
+            {
+                Disconnect();
+            }
+
             m_robot = robot;
             m_vrcConnectionSettings = m_robot.VrcConnectionSettings;
 
@@ -53,10 +63,10 @@
                 binding.SendTimeout = new TimeSpan(0, C_SEND_TIMEOUT_MIN, 0);
 
                 EndpointAddress address = new EndpointAddress(endpoint);
-                ChannelFactory<AbbVrcTecnomatixService.IAbbVrcTecnomatixService> cf = new ChannelFactory<AbbVrcTecnomatixService.IAbbVrcTecnomatixService>(binding, address);
+                m_rsChannelFactory = new ChannelFactory<AbbVrcTecnomatixService.IAbbVrcTecnomatixService>(binding, address);
                 // Creating the channel does not contact the host, so an unreachable service
                 // normally shows up only at the first call below.
-                m_rsClient = cf.CreateChannel();
+                m_rsClient = m_rsChannelFactory.CreateChannel();
             }
             catch (Exception ex)
             {
@@ -68,6 +78,8 @@
                         m_app.ReportError("ABB_VRC_CONNECTION_FAILED_STANDALONE_REAL_TIME", ex.Message);
                         break;
                 }
+                // Whatever was built before the failure is closed again.
+                ReleaseChannel();
                 return false;
             }
 
@@ -83,6 +95,8 @@
             }
             catch (Exception ex)
             {
+                // The channel is usually faulted here; it is aborted or closed, and no id is kept.
+                ReleaseChannel();
                 switch (m_vrcConnectionSettings.ServerType)
                 {
                     case EnumGalleTorVrcConnectionServerType.STANDALONE_REAL_TIME:
@@ -102,6 +116,8 @@
                         m_app.ReportError("ABB_VRC_CONNECTION_FAILED_MECHANISM_NOT_FOUND_STANDALONE_REAL_TIME", m_robot.Name);
                         break;
                 }
+                // There is no session to keep, so the opened channel is closed.
+                ReleaseChannel();
                 return false;
             }
 
@@ -312,10 +328,51 @@
                 // not call the service again.
                 m_rsVrcId = null;
             }
-            // The channel reference is always dropped, so any later call needs a new Connect.
-            m_rsClient = null;
+            // The channel is always closed (or aborted when faulted) and dropped, so any later
+            // call needs a new Connect.
+            ReleaseChannel();
             
             return bStatus;
+        }
+
+        // Closes the channel and its factory and forgets them. The VRC id is cleared as well,
+        // because the session it names belongs to this channel.
+        private void ReleaseChannel()
+        {
+            ICommunicationObject channel = m_rsClient as ICommunicationObject;
+            m_rsClient = null;
+            m_rsVrcId = null;
+
+            CloseCommunicationObject(channel);
+            CloseCommunicationObject(m_rsChannelFactory);
+            m_rsChannelFactory = null;
+        }
+
+        // A faulted object cannot be closed, so it is aborted; an object that fails to close
+        // is aborted as well.
+        private void CloseCommunicationObject(ICommunicationObject commObject)
+        {
+            if (commObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (commObject.State == CommunicationState.Faulted)
+                {
+                    commObject.Abort();
+                }
+                else
+                {
+                    commObject.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_app.ReportDebugNote("VRC channel close failed, aborting: {0}", ex.Message);
+                commObject.Abort();
+            }
         }
 
         public bool GetNextStep(uint iStepTimeMs, out List<double> aNextPose,
